The pressed look of a button is fixed today: the widget and its optional parent are always dimmed to exactly 80% of their resting colour, and the button's size never changes. Some buttons need a stronger or lighter dim to read well on their background, and many interfaces also want the button to shrink slightly while it is held. Both should be adjustable per button, while buttons that set nothing keep exactly today's look. Size and colour must return on drag out and on release, the same way colour returns today.

ButtonEffect captures the widget's colour, and the optional parent widget's colour, once in Awake. It then binds four handlers on the UIEventTrigger by method name. OnButtonPress and OnButtonDragOver hide the shadow and set the colour to oldColor * 0.8f. They then put the alpha back, because multiplying a Color by a float scales the alpha channel too. OnButtonDragOut and OnButtonRelease show the shadow again and restore the captured colours.

The dimming strength is the literal 0.8f, written four times across two handlers: widget and parent, in press and in drag over. Nothing lets a particular button choose a different strength. The only other pressed cue is the shadow, and a button without a shadow has no pressed feedback apart from the colour. A slight shrink on press is the obvious second cue, and the script already has the right hooks for it: four events that apply or undo the pressed state.

I want two public fields next to parentObject and shadow: pressedDim, defaulting to 0.8f, and pressedScale, defaulting to 1f. Public fields match how this class is already configured. They can be set in the inspector, and code like the scene setup that does AddComponent<ButtonEffect>() and then assigns shadow can assign them the same way. The defaults matter most. A button that sets neither must look and behave exactly as it does now, and with 0.8f and 1f it does.

The pressed look is written out twice today and the restore twice. Adding scale handling to each copy would spread the same logic to four places again. So I am moving the pressed look into one ApplyPressedLook method and the restore into one RestoreLook method. The four event handlers keep their names and their guards and just call the helpers. The names matter because EventDelegate.Set binds them by string. OnButtonPress still sets press to true first. OnButtonDragOver and OnButtonDragOut still act only when press is true. OnButtonRelease still restores unconditionally and clears press last, as its comment says.

For scale, Awake captures transform.localScale into a new oldScale field at the same point where the colours are captured. I considered scaling relative to whatever the current scale is at press time. That compounds when a press is followed by several drag overs. Scaling relative to a captured value is idempotent, the same way the colour is computed from oldColor and never from the current colour. The cost is the one the Awake comment already admits for colour: a later change is overwritten. I am extending that comment so it says the same about scale while pressedScale is in use.

I do not want the component to touch localScale at all unless asked. Other scripts may animate the button's scale, or the layout may resize it after Awake. Writing oldScale back on every release would silently undo those changes for buttons that never asked for a scale effect. So ApplyPressedLook only scales when pressedScale differs from 1f, and it records this in a private scaled flag. RestoreLook puts oldScale back only when scaled is set, and then clears it. The flag also covers one awkward case. If pressedScale is changed back to 1 while the button is held, testing the field on release would leave the button shrunk for good. Testing what was actually done does not.

Release still fires without a press in some cases, which is why it restores unconditionally. Colour restore stays unconditional, exactly as now. Scale restore becomes a no-op when nothing was scaled, so an unmatched release cannot disturb the transform. Drag out followed by release restores scale on drag out, clears scaled, and does nothing further to scale on release. Press, drag out, drag over, release shrinks, restores, shrinks again from oldScale, and restores. It never compounds.

The alpha handling stays. With any pressedDim, oldColor * pressedDim scales alpha as well, so the next line resetting alpha to oldColor.a is still needed. Its comment currently says "by 0.8", which would become false, so the comment now refers to pressedDim. The same reset happens for the parent widget inside the widgetParent null check, as before.

Take a white widget, oldColor (1, 1, 1, 1), with no parent and default fields. Today a press gives (0.8, 0.8, 0.8, 0.8), then alpha back to 1, so (0.8, 0.8, 0.8, 1). With the new lines and pressedDim 0.8 the result is the same, and localScale is not touched. With pressedDim set to 0.6 a press gives (0.6, 0.6, 0.6, 1), and release gives (1, 1, 1, 1) as before.

Now the scale case: oldScale (1, 1, 1) and pressedScale 0.95. A press sets localScale to (0.95, 0.95, 0.95) and scaled to true. A drag over while held sets it to (0.95, 0.95, 0.95) again, because it is computed from oldScale, not (0.9025, ...). Drag out or release sets it back to (1, 1, 1). Today the same sequence leaves the scale at (1, 1, 1) throughout.

The file's header comment describes the pressed look as dimming plus hiding the shadow, with colours coming back on drag out or release. I am updating it to mention the optional shrink and that the scale comes back too, so it still matches the behaviour. Nothing public is renamed. parentObject and shadow are unchanged, and the existing caller that sets only shadow gets the old look. The new fields are read at press time, so setting them after AddComponent, when Awake has already run, works.

A test should check the defaults: after press, colour equals oldColor * 0.8 with the original alpha, and localScale is unchanged. It should check that a custom pressedDim changes the colour to match and that release restores it. With pressedScale below 1, press then drag over must give oldScale * pressedScale exactly once, not squared. Drag out and release must each return to oldScale. A release with no prior press must leave a scale set by another script alone. Finally, changing pressedScale to 1 while the button is held must still restore the original scale on release.

@@ -1,7 +1,7 @@
 /*
  * Gives a button a pressed look. On press, or on a drag back over it, the widget and optional
- * parent are dimmed and the shadow is hidden. On drag out or release, the colours captured in
- * Awake come back.
+ * parent are dimmed by pressedDim, the shadow is hidden and, if pressedScale is not 1, the button
+ * is scaled. On drag out or release, the colours and scale captured in Awake come back.
  */
 using UnityEngine;
 
@@ -9,20 +9,28 @@
 {
 	public Transform parentObject;
 	public GameObject shadow;
+	// How much the colour is scaled while pressed; 1 leaves the colour unchanged.
+	public float pressedDim = 0.8f;
+	// How much the button is scaled while pressed; 1 leaves the scale alone.
+	public float pressedScale = 1f;
 
 	private UIWidget widget;
 	private UIWidget widgetParent;
 
 	private bool press = false;
+	private bool scaled = false;
 	private Color oldColor;
 	private Color oldColorParent;
+	private Vector3 oldScale;
 	
 	void Awake()
 	{
-		// The UIWidget and UIEventTrigger must be on this same object. Colours are captured once
-		// here, so any later colour change is overwritten on release.
+		// The UIWidget and UIEventTrigger must be on this same object. Colours and the scale are
+		// captured once here, so any later colour change is overwritten on release, and so is a
+		// later scale change while pressedScale is in use.
 		widget = gameObject.GetComponent<UIWidget>();
 		oldColor = widget.color;
+		oldScale = transform.localScale;
 
 		if(parentObject != null)
 		{
@@ -53,19 +61,7 @@
 	void OnButtonPress()
 	{
 		press = true;
-
-		if(shadow)
-		shadow.SetActive(false);
-		
-		// Alpha is put back to its start value, because scaling the colour by 0.8 also scales it.
-		widget.color = oldColor * 0.8f;
-		widget.alpha = oldColor.a;
-
-		if(widgetParent != null)
-		{
-			widgetParent.color = oldColorParent * 0.8f;
-			widgetParent.alpha = oldColorParent.a;
-		}
+		ApplyPressedLook();
 	}
 
 	void OnButtonDragOver()
@@ -73,17 +69,7 @@
 		// Only a drag back over a button that is still held dims it again.
 		if(press == true)
 		{
-			if(shadow)
-			shadow.SetActive(false);
-			
-			widget.color = oldColor * 0.8f;
-			widget.alpha = oldColor.a;
-
-			if(widgetParent != null)
-			{
-				widgetParent.color = oldColorParent * 0.8f;
-				widgetParent.alpha = oldColorParent.a;
-			}
+			ApplyPressedLook();
 		}
 	}
 
@@ -91,24 +77,46 @@
 	{
 		if(press == true)
 		{
-			if(shadow)
-			shadow.SetActive(true);
-
-			widget.color = oldColor;
-
-			if(widgetParent != null)
-			{
-				widgetParent.color = oldColorParent;
-			}
+			RestoreLook();
 		}
 	}
 
 	void OnButtonRelease()
 	{
 		// This runs even without a press, so restoring is unconditional and press is cleared last.
+		RestoreLook();
+
+		press = false;
+	}
+
+	void ApplyPressedLook()
+	{
+		if(shadow)
+		shadow.SetActive(false);
+
+		// Alpha is put back to its start value, because scaling the colour by pressedDim also scales it.
+		widget.color = oldColor * pressedDim;
+		widget.alpha = oldColor.a;
+
+		if(widgetParent != null)
+		{
+			widgetParent.color = oldColorParent * pressedDim;
+			widgetParent.alpha = oldColorParent.a;
+		}
+
+		// The scale is only touched when asked for, so other scale effects on the button keep working.
+		if(pressedScale != 1f)
+		{
+			transform.localScale = oldScale * pressedScale;
+			scaled = true;
+		}
+	}
+
+	void RestoreLook()
+	{
 		if(shadow)
 		shadow.SetActive(true);
-		
+
 		widget.color = oldColor;
 
 		if(widgetParent != null)
@@ -116,6 +124,11 @@
 			widgetParent.color = oldColorParent;
 		}
 
-		press = false;
+		// Only a scale this script applied is undone, even if pressedScale changed since.
+		if(scaled == true)
+		{
+			transform.localScale = oldScale;
+			scaled = false;
+		}
 	}
 }
